Once the frequency or the low and high levels of an attack/recovery setup have been altered, nothing tells a caller whether they still match what the protocol prescribes, and the only way back is to build a new setup and lose every other choice. Callers should be able to check this and return just those three values to the protocol's own. New setups must start as today.

The frequency and the two levels begin at 2000, 55 and 90 through their field initialisers, and the constructor calls SetupIec1983 when the protocol is IEC1983, which turns them into 1600, 55 and 80. After that the starting values exist nowhere but in the fields that get overwritten. As soon as one of them changes, the object has no record of what its protocol asked for, so it can neither report a deviation nor undo one. A caller would have to repeat the protocol rule and its numbers outside this class.

I want the object to remember the three values it starts with. The constructor is the right moment: once the IEC1983 branch has run or been skipped, the fields hold exactly the protocol's stimulus, so I copy them into three readonly fields there. The alternative is to keep the protocol and call SetupIec1983 again on demand, but that covers only one branch. The other protocols would need a second method repeating 2000, 55 and 90 next to the initialisers, and the two sets could drift apart. Copying what construction produced leaves each number written where it is now, and a later protocol-specific branch is picked up as long as it runs before the copy.

On top of that I add a read-only property that compares the three current values with the remembered ones, and a method that writes the remembered ones back. Take an IEC1983 setup whose frequency has become 4000 and whose high level has become 70. Today it simply holds 4000, 55 and 70, with nothing to show that this is unusual. With the change the property gives false, and after restoring, the fields are 1600, 55 and 80 and the property gives true. A MANUFACTURING setup altered to a low level of 60 goes back to 2000, 55 and 90 instead, because it never enters the IEC1983 branch.

The scope stays at the stimulus on purpose. Pre-stimulus time, the display switches and the 1 dB stepping flag are not set by SetupIec1983, so I treat them as the user's choices and restoring leaves them alone. The levels count as matching only when all three numbers are equal; there is no tolerance, which suits integers. Neither new member touches what is stored, and a fresh instance keeps the values it has now, so the existing construction in ProtocolSetup and in the tests gets the same object state as before.

A test should build one IEC1983 and one MANUFACTURING setup and check that both report a match straight away. It should then change each of the three values in turn, expect a mismatch every time, restore, and compare the exact numbers. It should also give the time scale an unusual value first and confirm that it survives the restore. A copied setup probably deserves a case too, since it ought to return to the same protocol values as its source.

@@ -18,6 +18,10 @@
 		private int frequency = 2000;
 		private int lowLevel = 55;
 		private int highLevel = 90;
+		// Stimulus as it stands after construction, kept so that it can be restored later.
+		private readonly int protocolFrequency;
+		private readonly int protocolLowLevel;
+		private readonly int protocolHighLevel;
 		private bool showGainCurve = false;
 		private bool showOnOffTimes = false;
 		private bool showReferenceCurve = false;
@@ -37,6 +41,11 @@
 				SetupIec1983();
 			}
 
+			// Must follow the protocol-specific setup above, so the final defaults are remembered.
+			protocolFrequency = frequency;
+			protocolLowLevel = lowLevel;
+			protocolHighLevel = highLevel;
+
 			// setting default color.
 			ColorLeft = Color.DarkGreen.ToArgb();
 			ColorRight = Color.DarkGreen.ToArgb();
@@ -53,6 +62,30 @@
 			lowLevel = 55;
 			highLevel = 80;
 			frequency = 1600;
+		}
+
+		/// <summary>
+		/// True while the frequency and both levels equal the defaults of the protocol.
+		/// </summary>
+		public bool IsProtocolStimulus
+		{
+			get
+			{
+				return frequency == protocolFrequency
+					&& lowLevel == protocolLowLevel
+					&& highLevel == protocolHighLevel;
+			}
+		}
+
+		/// <summary>
+		/// Sets the frequency and both levels back to the defaults of the protocol. All other
+		/// settings keep their current values.
+		/// </summary>
+		public void RestoreProtocolStimulus()
+		{
+			frequency = protocolFrequency;
+			lowLevel = protocolLowLevel;
+			highLevel = protocolHighLevel;
 		}
 
 		/// <summary>
